The commentary tests check a running order built from a lazy sequence whose every item steps the sequencer or pulls another comment line. The assertion itself drives those calls, so how many steps happen depends on how often the assertion library reads the sequence. The mid-race test also just assumes the start says three lines, and would accept the starter lines if they came later. Make these checks fixed and exact.

In the sequencer test the helper `at` sets `cond.Distance`, calls `sequence.Next(cond)` and returns `sequence.Current`. The assertions pass `new[] { ... }.Select(at)` straight to `Assert.Equal`. Nothing runs until the assertion reads the sequence. The number of times the sequencer moves is therefore whatever the comparer does. If it reads the actual sequence twice, probably to build a failure message, the sequencer moves again from wherever it stopped. The mid-race test has the same pattern: `Enumerable.Range(0, 5).Select(_ => say(comment.GetComment(cond)))` pulls comment lines while it is being compared. Right after that the test expects `GetComment` to return null in scene 55. That only holds if exactly five lines were taken.

Take the intro block, four distances of -1f. One pass gives 10, 10, 10, 10, with four steps. A second read would take four more steps and still show 10, so nothing catches the extra steps. For the 20 → 30 block, a second read would start with scene 20's lines already used up. Any report it printed would probably show the later state and not what the test checked. I want each step to happen once, in order, and before the comparison. A small `run` helper does this. It maps the distance array through `at` with `ToArray()`, and every band assertion goes through it. `Assert.Equal(20, at(0f))` is eager already and stays as it is. In the mid-race test the five round lines go into an array first and are compared after.

I considered calling `ToArray()` inline at each call site. The sequencer test has four such sites. One named helper with a comment on why it is eager is easier to read and harder to forget on the next band added.

The second weakness is `lines.Skip(3)`. The loop runs scenes 20 and 30 into one list, and the start checks use `Assert.Contains` on that whole list. So "ミドリノカゼ、ホシノキセキが好スタート" would pass even if mid-race said it. If scene 20 gave two or four lines, `mid` would be shifted and the failure would point at the mid-race lines instead of the start. I record how many lines exist when scene 20 finishes. I assert that count is 3, look for the two starter lines only in that first part, and slice `mid` from the recorded count. Splitting into one list per scene would also work. It would change more of the test, though, and the later `mid.Take(5)` comparison only needs the offset.

None of this loosens a check. Every expected value, including the 6 mid-race lines, the 3rd/4th/5th-place endings and the comment-110 line, stays the same. The only new assertion is the three-line start. The comments over the start checks are reworded to say where those lines are expected. The test should now show that the start says three lines, names the starters there, and that after exactly five round lines scene 55 gives null twice.

@@ -84,15 +84,18 @@
                 sequence.Next(cond);
                 return sequence.Current;
             };
+            // Each distance steps the sequencer once, so the steps are taken here, in order and
+            // exactly once, before the assertion looks at them.
+            System.Func<float[], int[]> run = distances => distances.Select(at).ToArray();
 
             // Before the start the intro stays, even when its lines have run out.
-            Assert.Equal(new[] { 10, 10, 10, 10 }, new[] { -1f, -1f, -1f, -1f }.Select(at));
+            Assert.Equal(new[] { 10, 10, 10, 10 }, run(new[] { -1f, -1f, -1f, -1f }));
             Assert.Equal(20, at(0f));
             // 20 moves on to 30 only when its lines have run out, whatever the distance.
-            Assert.Equal(new[] { 20, 20, 30, 30 }, new[] { 100f, 100f, 100f, 799f }.Select(at));
-            Assert.Equal(new[] { 40, 50, 50, 55, 55, 60, 70 }, new[] { 800f, 1075f, 1349f, 1350f, 1400f, 1401f, 1600f }.Select(at));
+            Assert.Equal(new[] { 20, 20, 30, 30 }, run(new[] { 100f, 100f, 100f, 799f }));
+            Assert.Equal(new[] { 40, 50, 50, 55, 55, 60, 70 }, run(new[] { 800f, 1075f, 1349f, 1350f, 1400f, 1401f, 1600f }));
             // The goal's one line said, the aftermath follows and stays, whatever the distance.
-            Assert.Equal(new[] { 80, 80 }, new[] { 500f, -1f }.Select(at));
+            Assert.Equal(new[] { 80, 80 }, run(new[] { 500f, -1f }));
             Assert.False(sequence.IsEnd);
         }
 
@@ -127,6 +130,7 @@
             var cond = setUp(input("commentary.json"), 30f, out _);
             var comment = new Comment();
             var lines = new List<string>();
+            var opening = 0;
             foreach (var scene in new[] { 20, 30 })
             {
                 cond.Sequence = scene;
@@ -135,14 +139,20 @@
                 {
                     lines.Add(say(parts));
                 }
+                if (scene == 20)
+                {
+                    opening = lines.Count;
+                }
             }
 
-            // The start names the good starters (horses 2 and 3) and the late one (horse 4).
-            Assert.Contains("ミドリノカゼ、ホシノキセキが好スタート", lines);
-            Assert.Contains("アカツキオーは出遅れました", lines);
+            // The start says three lines, and it is there, not later, that the good starters
+            // (horses 2 and 3) and the late one (horse 4) are named.
+            Assert.Equal(3, opening);
+            Assert.Contains("ミドリノカゼ、ホシノキセキが好スタート", lines.Take(opening));
+            Assert.Contains("アカツキオーは出遅れました", lines.Take(opening));
             // Mid-race: the leader twice (its own row, then the first round row), then each horse
             // not yet named, in running order, once; then comment 110.
-            var mid = lines.Skip(3).ToArray();
+            var mid = lines.Skip(opening).ToArray();
             Assert.Equal(6, mid.Length);
             Assert.EndsWith("ミドリノカゼ", mid[0]);
             Assert.StartsWith("ミドリノカゼ", mid[1]);
@@ -158,7 +168,9 @@
             {
             }
             cond.Sequence = 30;
-            Assert.Equal(mid.Take(5), Enumerable.Range(0, 5).Select(_ => say(comment.GetComment(cond))));
+            // Exactly five lines taken now, one per call, before they are compared.
+            var round = Enumerable.Range(0, 5).Select(_ => say(comment.GetComment(cond))).ToArray();
+            Assert.Equal(mid.Take(5), round);
             cond.Sequence = 55;
             Assert.Null(comment.GetComment(cond));
             Assert.Null(comment.GetComment(cond));
